When the hotel's room-check setting is on, the check-out room chooser lets a checked room be picked even if it carries a maintenance note or, for a team, an unsettled balance. When the setting is off, open pre-authorisations on a team room are ignored. Maintenance notes should block a room for both group marks, and unsettled balances and open pre-authorisations should block a team room, whatever the setting. The setting should only add the demand for a passed check. Claiming pre-authorisations without supplying the list should count as none open. Otherwise staff can check out rooms that still need attention.

The flag that matters here is CanSelected on each CheckOutRoomModel, and the code decides it in four separate spots: for GroupMark "1" and GroupMark "2", once with the hotel's room checks on and once with them off. The four versions do not agree with each other, and the disagreement looks like an accident of how the tests are stacked, not a policy.

The clearest fault is in the room-check variant. For GroupMark "1" it first looks at RoomManageInfo and sets CanSelected to true or false, and then a second if/else on RoomServiceStateCode assigns the flag again in both of its arms. Nothing carries over from the first test, so the maintenance note has no influence at all. The comment above the second test even says that it overwrites the earlier result.

The GroupMark "2" variant has the same shape. There the first test asks for an empty note and a BalanceNum of "0", and the state test that follows replaces the answer. So a team room whose balance is still open becomes selectable as soon as its state is "ROOM_CHK_OK". With room checks off, the very same room is refused, because there the note and balance test is the last word. Turning on a stricter housekeeping setting therefore loosens the accounting rule, which can hardly be what anybody wants.

The opposite gap sits in the variant without room checks. With checks on, a positive total of aliAuthList Money for the room number forces CanSelected to false for a team room. With checks off, that test simply does not exist, so an open pre-authorisation goes unnoticed. Whether housekeeping inspects rooms has nothing to do with whether money is still held on a card, so I want that rule to hold in both cases.

Concretely, take a team room with checks on, RoomManageInfo "空调维修", BalanceNum "0", state "ROOM_CHK_OK" and no pre-authorisation. Today the first test gives false, the state test then gives true, and the room can be picked. Under the new rules the non-blank note answers false straight away and nothing afterwards can undo it. If I clear the note but make BalanceNum "50", the present result is again true, and the new one is false because the text is not "0".

For the other gap, take a team room with checks off, no note, BalanceNum "0" and one entry in aliAuthList for its room number with Money 200. The present code sees an empty note and a zero balance and answers true. The new code goes on to total the entries for that room, gets 200, which is above 0, and answers false. With an empty list the total is 0 and the room stays selectable, as it is now.

The smallest repair would be to turn the second if/else into a test that can only set false, and to copy the pre-authorisation block into the branch without checks. I don't like that, because it leaves four copies of a rule that has already drifted apart, and the next condition would again have to be placed correctly in each. I would rather have one method, CanSelectRoom, which returns false at the first obstacle and true only when none is left. With early returns, the order of the tests no longer changes the outcome.

The method needs to know about the room check, but not about the hotel setting. I pass a single boolean, roomCheckPassed. With checks on, the callers hand over whether item.RoomServiceStateCode equals "ROOM_CHK_OK"; with checks off they pass true, since there is no inspection to wait for. That expresses the intended relation directly: the setting adds one demand and removes none. A state such as "ROOM_CHKING_STATE", or a null one, still refuses the room exactly as it does now.

The balance and pre-authorisation rules belong to GroupMark "2" alone, so they sit behind that condition inside the method. I deliberately do not extend them to GroupMark "1". The present lines for that mark look only at the note and the state, and adding a per-room balance demand there would change a rule that nobody asks to change. The four assignments stay inside their existing GroupMark branches, so a row with any other mark is not touched by them.

Timing matters for teams. The balance test reads BalanceNum from the row, so the call has to come after the loop over the team entries has finished. I keep each call where the old tests stand, directly behind that loop, and so the text is already in place when it is read. The amounts themselves are not part of this work and I leave their handling alone.

Pre-authorisations need one extra thought. The constructor comment says that ThAccountsList is filtered without a null check, so a caller passing HasAuth as true has to supply a list. If I run the filter with checks off as well, such a caller without a list would start to fail in a situation that works today. The window passes both values straight through to this constructor, so whether that combination ever arises is decided further out and still has to be checked. Treating a missing list as no open pre-authorisation avoids a new failure, and the constructor comment has to say so. It also means the same input no longer throws with checks on.

The total keeps its present meaning: entries are matched by room number, null amounts do not count, and only a result above 0 blocks. An entry of 200 that is offset by one of -200 comes to 0 and blocks nothing. I put this in its own small method, HasOpenAuth, so that the list of obstacles reads as a list and the null case has one obvious home. The comment in the branch without checks also needs mending, since it claims that only the note and the zero balance count.

Staff will notice the difference. With room checks on, some checked rooms that can be picked today will be refused until the note is cleared or the team balance is settled, and with checks off a team room with money still held will be refused too. That is the point of the work, but it is worth saying plainly, because a hotel may have grown used to the looser behaviour. The constructor signature stays the same, so the window needs no change. The window probably relies on CanSelected to keep a row from being picked, and that is worth confirming.

A test should pin down the matrix and not just the two faults. For GroupMark "1" with checks on, a note together with "ROOM_CHK_OK" must give false, and a blank note with the same state must give true. For GroupMark "2", a note, a balance other than "0" and a positive pre-authorisation must each give false on their own, with checks on and with checks off. A clean team room must give true in both settings, and an unfinished check must matter only when checks are on. One more case should pass HasAuth as true with no list and expect a normal result. Since the rows come from service calls, such a test probably needs stand-ins for those services.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// The window is kept so ExecOk can hand the chosen rooms back through Wnd.ResultList.
-        /// ThAccountsList is kept only when HasAuth is true, and Init filters it without a null
-        /// check, so callers passing true must also pass a list.
+        /// ThAccountsList is kept only when HasAuth is true. Its open pre-authorisations keep team
+        /// rooms from being selected; a missing list counts as none open.
         /// </summary>
         public CheckOutChooseViewModel(Model.UserModels.AccountsOrder AccountsOrders, Reception.AccountsProcessView.CheckOutChooseWindow wnd, List<Model.HotelModels.Accounts> ThAccountsList = null, bool HasAuth = false, List<Model.HotelModels.Accounts> zeroFfAccountsList = null)
         {
@@ -166,27 +166,8 @@
                             //如果是单退房
                             if (_accountsOrders.GroupMark == "1")
                             {
-                                //判断房态维护是不是为空
-                                if (string.IsNullOrWhiteSpace(com.RoomManageInfo))
-                                {
-                                    //类似于按钮的作用
-                                    com.CanSelected = true;
-                                }
-                                else
-                                {
-                                    com.CanSelected = false;
-                                }
-                                // This test runs after the maintenance test and overwrites its
-                                // result, so here only a "ROOM_CHK_OK" state leaves the room
-                                // selectable.
-                                if (item.RoomServiceStateCode == "ROOM_CHK_OK")
-                                {
-                                    com.CanSelected = true;
-                                }
-                                else
-                                {
-                                    com.CanSelected = false;
-                                }
+                                // A passed room check is demanded on top of the maintenance rule.
+                                com.CanSelected = CanSelectRoom(com, item.RoomServiceStateCode == "ROOM_CHK_OK");
                             }
                             //如果是联房退房
                             if (_accountsOrders.GroupMark == "2")
@@ -206,34 +187,9 @@
                                         break;
                                     }
                                 }
-                                // Selectable only with no maintenance note and a "0" balance; the
-                                // check-state test that follows then replaces this result.
-                                if (string.IsNullOrWhiteSpace(com.RoomManageInfo) && com.BalanceNum == "0")
-                                {
-                                    com.CanSelected = true;
-                                }
-                                else
-                                {
-                                    com.CanSelected = false;
-                                }
-                                if (item.RoomServiceStateCode == "ROOM_CHK_OK")
-                                {
-                                    com.CanSelected = true;
-                                }
-                                else
-                                {
-                                    com.CanSelected = false;
-                                }
-                                // With pre-authorisations present, a positive total of aliAuthList
-                                // Money for this room number makes the room unselectable, whatever
-                                // the earlier tests decided.
-                                if (hasAuth)
-                                {
-                                    if (this.aliAuthList.Where(x => x.RoomNo == item.RoomNo).Sum(x => x.Money).GetValueOrDefault() > 0)
-                                    {
-                                        com.CanSelected = false;
-                                    }
-                                }
+                                // Runs after the loop above, because the team rules read the
+                                // BalanceNum set there.
+                                com.CanSelected = CanSelectRoom(com, item.RoomServiceStateCode == "ROOM_CHK_OK");
                             }
                         }
                         // Every queried room is added whether selectable or not, so the list
@@ -255,8 +211,9 @@
                         com.Name = item.Name;//名字
                         com.RoomNo = item.RoomNo;//房号
                         com.AccOrder = item;//房子所属的订单
-                        // With room checks off, the state text is blank. Selectability depends
-                        // only on the maintenance note, plus the "0" balance for GroupMark "2".
+                        // With room checks off, the state text is blank and no passed check is
+                        // demanded. The maintenance note still counts, as do the "0" balance and
+                        // the open pre-authorisations for GroupMark "2".
                         com.RoomServiceStateCode = "";
                         if (this.ZeroFfAccountsList != null)
                         {
@@ -265,17 +222,7 @@
                         }
                         if (_accountsOrders.GroupMark == "1")
                         {
-                            //判断房态维护是不是为空
-                            if (string.IsNullOrWhiteSpace(com.RoomManageInfo))
-                            {
-                                //类似于按钮的作用
-                                com.CanSelected = true;
-
-                            }
-                            else
-                            {
-                                com.CanSelected = false;
-                            }
+                            com.CanSelected = CanSelectRoom(com, true);
                         }
                         if (_accountsOrders.GroupMark == "2")
                         {
@@ -288,14 +235,7 @@
                                     break;
                                 }
                             }
-                            if (string.IsNullOrWhiteSpace(com.RoomManageInfo) && com.BalanceNum == "0")
-                            {
-                                com.CanSelected = true;
-                            }
-                            else
-                            {
-                                com.CanSelected = false;
-                            }
+                            com.CanSelected = CanSelectRoom(com, true);
 
                         }
                         CheckOutRoomModelList.Add(com);
@@ -323,6 +263,51 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// 判断一间房是否可以选择退房
+        /// Every rule can only refuse the room, so no rule undoes the result of another.
+        /// roomCheckPassed is true when the check succeeded or the hotel does not check rooms.
+        /// </summary>
+        private bool CanSelectRoom(CheckOutRoomModel room, bool roomCheckPassed)
+        {
+            //有房态维护的房间不能选择
+            if (!string.IsNullOrWhiteSpace(room.RoomManageInfo))
+            {
+                return false;
+            }
+            //需要查房但是没有查房成功
+            if (!roomCheckPassed)
+            {
+                return false;
+            }
+            // The balance and pre-authorisation rules apply to GroupMark "2" only.
+            if (_accountsOrders.GroupMark == "2")
+            {
+                //账务未平
+                if (room.BalanceNum != "0")
+                {
+                    return false;
+                }
+                //有未处理的预授权
+                if (HasOpenAuth(room))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断房间是否有未处理的预授权
+        /// </summary>
+        private bool HasOpenAuth(CheckOutRoomModel room)
+        {
+            // The list is null when there are no pre-authorisations or none were handed over.
+            if (this.aliAuthList == null)
+            {
+                return false;
+            }
+            return this.aliAuthList.Where(x => x.RoomNo == room.RoomNo).Sum(x => x.Money).GetValueOrDefault() > 0;
         }
         /// <summary>
         /// 重新获取联房余额
